The item and stock test mostly looks things up when only the right row has been seeded. Apart from the two barcodes of one item, there is one lot, one audit entry and one company with depots. A lookup that ignored the lot number, the depot, the item, the document detail or the company could still pass. Please have the test seed close neighbours of those rows and check that each lookup returns exactly its own. It should also check that deleting an item leaves another item and its barcode intact. Every existing check must stay as it is.

The weakness is in what the test seeds, not in what it asserts. It creates a single lot, `l2`, with partida "L2" in `deposito`, and then asks `ItemsStocksDataAccess.Find` for that depot, coca and "L2". Three keys go in, but nothing seeded in the test matches two of them and misses the third. An implementation that dropped any one of those conditions would still come back with `l2`, and the assertion would be satisfied.

The audit check has the same shape. One `Items_Stocks_Audit` is created for `detalle`, and `Assert.Single` is applied to `ListAll(db, detalle)`. If the data access call returned every audit entry, and no other entries happened to be stored, the result would still be a single row. The depot check at the end compares `ListAll(empresa)` with `deposito` alone. That proves the deleted depot is gone, but this test never gives a second company a depot that ought to be left out.

For the lots I want neighbours that each differ from `l2` in exactly one key. `l1` shares the depot and the item but is partida "L1", `l2Otro` shares the item and partida but sits in another depot, and `l2Agua` shares the depot and partida but belongs to agua. One row differing in everything would be weaker, because any single surviving condition would be enough to filter it out. With one difference per row, each condition has to do its own work.

Take a `Find` that forgets the partida. Under the present lines, asking for coca in `deposito` with "L2" gives `l2`, so the fault goes unnoticed. With the neighbours, asking for "L1" and asking for "L2" would be the same query to that faulty code, so it would hand back one row for both, and one of the two assertions has to fail whichever row comes first. That is why I look up every neighbour and do not merely seed them: checking `l2` alone could still succeed by luck of ordering. For the audit, a `ListAll` that ignores its argument meets at least two rows where it could have met one, and `Assert.Single` fails. I also read `Ajuste` on the second entry and expect 2, while the first is created with 5, so the entry returned is known to be the right one.

The deletion part checks that barcode "7790001" yields `Guid.Empty` and that coca is inactive. A deletion that wiped too much would satisfy both. A further item, soda, with barcode "7820001", gives something that must survive: its barcode resolves before the deletion and still resolves afterwards, and the item is still active. I could hang that barcode on agua, but agua probably has to stay without one for a check elsewhere in this test, so a separate item is safer.

Soda needs some care so that it does not disturb other expectations. It shares the company and category, so I leave `QuickAccess` unset and give it `Orden` 10, below coca's 30. A list of quick-access items or a highest-order calculation should then come out as before. The new lots are built like `l2`, with no extra fields, so the lookup with the final `true` argument that expects null should meet nothing different in kind.

For the depots, I add the other company's branch and depot after the existing assertion, in a context of their own. The present check keeps its meaning, and then `ListAll(empresa)` must still give only `deposito`, while `ListAll(otraEmpresa)` must give only `ajeno`. Checking both directions matters, since a list that ignored the company would contain both.

I considered a separate test method with its own seed, but it would repeat the items, the user and the audit concept just to reach the same calls. `Items_Stocks_Audit_Conceptos` is also stored with the fixed `Id` 3, and inserting it again in the same database would probably clash. Extending this test avoids that, and it uses only calls the test already makes in the same form.

@@ -36,6 +36,15 @@
             var agua = new Market.Model.Items { GuidEmpresa = empresa, Codigo = "780", Descripcion = "Agua", GuidCategoria = categoria, Orden = 20 };
             var pepsi = new Market.Model.Items { GuidEmpresa = empresa, Codigo = "781", Descripcion = "Pepsi", GuidCategoria = categoria, QuickAccess = true, Orden = 50 };
             var l2 = new Items_Stocks { Guid = Guid.NewGuid(), GuidDeposito = deposito, NumeroPartida = "L2" };
+            // Neighbours of l2, each differing from it in one key only: the lot number, the depot
+            // and the item. Their GuidItem is set further down, as for l2.
+            Guid otroDeposito = Guid.NewGuid(), otroDetalle = Guid.NewGuid();
+            var l1 = new Items_Stocks { Guid = Guid.NewGuid(), GuidDeposito = deposito, NumeroPartida = "L1" };
+            var l2Otro = new Items_Stocks { Guid = Guid.NewGuid(), GuidDeposito = otroDeposito, NumeroPartida = "L2" };
+            var l2Agua = new Items_Stocks { Guid = Guid.NewGuid(), GuidDeposito = deposito, NumeroPartida = "L2" };
+            // Soda has a barcode of its own and must survive the delete of coca; its Orden stays
+            // below coca's 30.
+            var soda = new Market.Model.Items { GuidEmpresa = empresa, Codigo = "782", Descripcion = "Soda", GuidCategoria = categoria, Orden = 10 };
             var ana = new Seguridad_Usuarios { Guid = Guid.NewGuid(), Nombre = "Ana" };
             using (var db = new MarketEntities())
             {
@@ -53,6 +62,16 @@
                 // ana is the audit's user, so both navigations can be read back below.
                 db.Items_Stocks_Audit_Conceptos.Add(new Items_Stocks_Audit_Conceptos { Id = 3, Descripcion = "Ajuste" });
                 ItemsStocksAuditDataAccess.Create(db, new Items_Stocks_Audit { IdConcepto = 3, GuidStock = l2.Guid, GuidItem = coca.Guid, GuidComprobanteDetalle = detalle, Ajuste = 5 }, ana.Guid);
+
+                // The neighbours: another item with its barcode, the three lots next to l2, and a
+                // second audit of the same stock that differs in its detail.
+                ItemsDataAccess.Create(db, soda, Usuario);
+                ItemsCodigosBarrasDataAccess.Create(db, new Items_Codigos_Barras { GuidItem = soda.Guid, CodigoBarra = "7820001", Principal = true }, Usuario);
+                l1.GuidItem = coca.Guid;
+                l2Otro.GuidItem = coca.Guid;
+                l2Agua.GuidItem = agua.Guid;
+                foreach (Items_Stocks lote in new[] { l1, l2Otro, l2Agua }) db.Items_Stocks.Add(lote);
+                ItemsStocksAuditDataAccess.Create(db, new Items_Stocks_Audit { IdConcepto = 3, GuidStock = l2.Guid, GuidItem = coca.Guid, GuidComprobanteDetalle = otroDetalle, Ajuste = 2 }, ana.Guid);
                 db.SaveChanges();
 
                 // Lower-case text finds "Coca Cola", so the text match is expected to ignore case.
@@ -79,6 +98,15 @@
                 Assert.Null(ItemsStocksDataAccess.Find(db, deposito, coca.Guid, "L2", true));
                 Items_Stocks_Audit audit = Assert.Single(ItemsStocksAuditDataAccess.ListAll(db, detalle));
                 Assert.Equal(("Ana", "Ajuste"), (audit.Seguridad_Usuarios.Nombre, audit.Items_Stocks_Audit_Conceptos.Descripcion));
+
+                // Each neighbour is found by its own keys, so a lookup that ignored the lot, the
+                // depot or the item would return the wrong row for one of them.
+                Assert.Equal(l1.Guid, ItemsStocksDataAccess.Find(db, deposito, coca.Guid, "L1").Guid);
+                Assert.Equal(l2Otro.Guid, ItemsStocksDataAccess.Find(db, otroDeposito, coca.Guid, "L2").Guid);
+                Assert.Equal(l2Agua.Guid, ItemsStocksDataAccess.Find(db, deposito, agua.Guid, "L2").Guid);
+                Items_Stocks_Audit otroAudit = Assert.Single(ItemsStocksAuditDataAccess.ListAll(db, otroDetalle));
+                Assert.Equal(2, otroAudit.Ajuste);
+                Assert.Equal(soda.Guid, ItemsCodigosBarrasDataAccess.GetGuidItem(db, "7820001"));
             }
 
             // Deleting an item drops its barcodes too.
@@ -89,6 +117,9 @@
             {
                 // An unknown or dropped barcode yields Guid.Empty rather than null.
                 Assert.Equal(Guid.Empty, ItemsCodigosBarrasDataAccess.GetGuidItem(db, "7790001"));
+                // Only coca was deleted: soda keeps its barcode and stays active.
+                Assert.Equal(soda.Guid, ItemsCodigosBarrasDataAccess.GetGuidItem(db, "7820001"));
+                Assert.True(ItemsDataAccess.Find(db, soda.Guid).Activo);
                 // Find by Guid still returns coca, so the delete only marks the row inactive.
                 Assert.False(ItemsDataAccess.Find(db, coca.Guid).Activo);
             }
@@ -105,6 +136,17 @@
             // Depots are expected to be listed through their branch's company, leaving out the one
             // just deleted.
             Assert.Equal(new[] { deposito }, ItemsDepositosDataAccess.ListAll(empresa).Select(d => d.Guid));
+
+            // A depot of another company's branch shows up in that company's list only.
+            Guid otraEmpresa = Guid.NewGuid(), sucursalAjena = Guid.NewGuid(), ajeno = Guid.NewGuid();
+            using (var db = new MarketEntities())
+            {
+                db.Sucursales.Add(new Sucursales { Guid = sucursalAjena, GuidEmpresa = otraEmpresa, Nombre = "Norte", Activo = true });
+                db.Items_Depositos.Add(new Items_Depositos { Guid = ajeno, GuidSucursal = sucursalAjena, Nombre = "Depósito", Activo = true });
+                db.SaveChanges();
+            }
+            Assert.Equal(new[] { deposito }, ItemsDepositosDataAccess.ListAll(empresa).Select(d => d.Guid));
+            Assert.Equal(new[] { ajeno }, ItemsDepositosDataAccess.ListAll(otraEmpresa).Select(d => d.Guid));
         }
 
         [Fact]
